A cooldown can only be used once. After its time has run out it stays inactive for good, so anything that should be usable again has to build a whole new cooldown and pass the duration, tick rate, effect and cooldown time in again.

Let a caller start an existing cooldown over with the values it was constructed with, both after it has run out and while it is still running. Started over, it should behave like a freshly built one, including its periodic effect. Cooldowns that nobody starts over must behave exactly as they do today.

The class is single-use by construction. In Update, once remainingcooldown drops below zero, active becomes false, and the whole countdown sits behind the check on active. The setter of active is private, and the comment there states outright that nothing resets it. For something called a cooldown that is an odd limit, since the usual point of one is that the thing it guards becomes available again.

The only way around it today is a new object. Apart from one with a duration and tick rate of 1, the consumables do construct their cooldowns with durations in seconds times 1000 and a tick rate of 1000, so a reuse there means repeating all those arguments. It also means that anyone holding a reference to the old instance keeps looking at a dead one. The totals are already stored on the object, so it has everything it needs to start over by itself.

I want one public method, Restart, that puts the running state back to its starting point. That state is five members: active, durationactive, remainingcooldown, remainingduration and remainingticks. All five have to go back together. Resetting only active and remainingcooldown would give a cooldown that counts down again but whose periodic part stays finished, because durationactive is documented as being false once the duration is over. Forgetting remainingticks would leave the tick bookkeeping at the old run's position against a full duration.

The constructor already computes most of this state, so a separate copy in Restart could drift from it. I would rather have the constructor settle the totals and then call Restart, which makes a restarted cooldown equal to a new one by definition. The true initialisers on active and durationactive then become redundant, and I drop them so the starting values live in one place. The rule that the cooldown is never shorter than the duration stays in the constructor, because it decides totalcooldown, which does not change on a restart.

Take a duration of 5000, a tick rate of 1000 and a total cooldown of 20000. Construction gives remainingcooldown 20000, remainingduration 5000 and remainingticks 5, now as before. If updates add up to 20016 milliseconds, remainingcooldown is -16 and active is false, and under the present lines that is the end of it. With the new method, a call at that point gives 20000, 5000 and 5 again, with active true. The 16 milliseconds of overshoot are discarded, which I think is right: the new run begins when the caller asks for it, not when the old one happened to end.

A duration of 1000 with a tick rate of 300 and no cooldown argument checks the constructor side. Today totalcooldown and remainingcooldown both become 1000 and remainingticks is 3 through integer division. After the move the same numbers come out, since totalcooldown is settled before Restart copies it. A tick rate of zero still throws during construction, only from inside the call, so no instance with that value can ever reach a later restart.

I considered making the setters public, but then every caller would have to know which members belong together. I also considered an option that restarts automatically on expiry, but that takes the moment of reuse away from the caller, and code that waits for active to become false, as the consumables do, would never see it happen. An explicit call leaves all existing behaviour alone. Calling it during a run is allowed and simply begins again from the full times, dropping whatever was still due.

Tests should pin down that a restarted cooldown matches a new one in active, remainingcooldown and remainingduration, both after expiry and halfway through, and that its function is invoked as often in the second run as in the first under equal updates. A cooldown that is never restarted should stay inactive after expiry. Calling Restart from inside the invoked function probably works too, but that deserves its own test. The comments about active and durationactive need to mention the restart, because the present wording in Update would become false.

@@ -12,11 +12,14 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Is true until the cooldown has run out, and again after a call to <see cref="Restart"/>.
+        /// </summary>
         public bool active
         {
             get;
             private set;
-        } = true;
+        }
         public int totalduration
         {
             get;
@@ -38,9 +41,9 @@
             private set;
         }
         /// <summary>
-        /// Is set to false if the duration is over.
+        /// Is set to false if the duration is over, and back to true by <see cref="Restart"/>.
         /// </summary>
-        private bool durationactive = true;
+        private bool durationactive;
         /// <summary>
         /// The remaining ticks before calling the attribute <see cref="function"/>
         /// </summary>
@@ -68,21 +71,26 @@
             this.function = function;
             this.tickrate = tickrate;
             this.totalduration = totalduration;
+            // The cooldown is never shorter than the duration, and 0 means it equals the duration.
+            if (totalcooldown == 0 || totalcooldown < totalduration)
+                this.totalcooldown = totalduration;
+            else
+                this.totalcooldown = totalcooldown;
+            Restart();
+        }
+        /// <summary>
+        /// Starts the cooldown over with the values given on its construction, whether it has run
+        /// out or is still running. Ticks of the previous run that are still due are dropped.
+        /// </summary>
+        public void Restart()
+        {
+            active = true;
+            durationactive = true;
+            remainingcooldown = totalcooldown;
             remainingduration = totalduration;
             // Integer division, e.g. a duration of 1000 with a tickrate of 300 gives 3 ticks. A
-            // tickrate of zero throws.
+            // tickrate of zero throws, which already happens on construction.
             remainingticks = totalduration / tickrate;
-            // The cooldown is never shorter than the duration, and 0 means it equals the duration.
-            if (totalcooldown == 0 || totalcooldown < totalduration)
-            {
-                this.totalcooldown = totalduration;
-                remainingcooldown = totalduration;
-            }
-            else
-            {
-                this.totalcooldown = totalcooldown;
-                remainingcooldown = totalcooldown;
-            }
         }
         /// <summary>
         /// Updates the cooldown and invokes <see cref="function"/> if the time has expired
@@ -94,7 +102,7 @@
             {
                 remainingcooldown -= gameTime.ElapsedGameTime.TotalMilliseconds;
                 // The cooldown goes inactive only once the time drops strictly below zero, and
-                // nothing resets it.
+                // stays so until Restart is called.
                 if (remainingcooldown < 0)
                     active = false;
                 if (durationactive)
